Rounding a running amount so that its pieces add up to a rounded total currently makes each subclass carry two decimals per amount and zero them itself. Starting a new inquiry does nothing about them, so a forgotten reset carries one inquiry's remainder into the next, and totals per tax code need a pair for every code. We want the base listing to keep these running amounts by name, start them from zero on each inquiry, let a single amount be restarted, and report the rounded total so far. Existing rounding calls must keep working unchanged.

CalcRoundedValue takes two refs, accValue and prevValue, and uses them to round a running sum instead of each value on its own. The arithmetic is sound: the comment's example turns three values of 0.333 into 0.33, 0.34 and 0.33, which add up to 1.00. What is awkward is who looks after the state. The method only borrows the two decimals, so a subclass has to declare a pair for every amount it rounds, keep the two halves together and decide when they go back to zero.

Inquire shows why that matters. It creates a new DataSet, stores the criteria and calls QueryTaxTransactionListing, so the rows start afresh each time, but nothing there touches rounding state. If a subclass keeps its pair in fields and forgets to zero it, the second inquiry inherits the first one's remainder. Say the first inquiry rounds a single 0.333 and returns 0.33, leaving accValue at 0.333 and prevValue at 0.33. A second inquiry over the same single value reaches 0.666, rounds to 0.67 and returns 0.34. The same data now gives a different amount, purely because of what ran before.

Grouping is the other trouble. Suppose values of 0.333 arrive for code A, then B, then A again. With one shared pair the pieces are 0.33, 0.34 and 0.33, so A sums to 0.66 and B to 0.34. Rounded separately, A should be 0.67 and B 0.33. Getting that right today means a pair per code, and the codes are only known once the rows are read, so every subclass would have to build its own lookup. That lookup belongs beside the rounding itself.

So I let the base class hold the pairs in a dictionary keyed by an amount name, and add an overload of CalcRoundedValue that takes the name and the value. It finds or creates the entry and passes its two decimals to the existing ref method. For the A, B, A sequence it gives 0.33, 0.33 and 0.34, and the totals come out as 0.67 and 0.33. Delegating keeps a single implementation of the rounding rule, so the two forms cannot drift apart. The entry has to be a class with plain fields, because properties cannot be passed by ref and a struct taken out of the dictionary would be a copy whose updates are lost.

The reset goes into Inquire, just before the query method is called. That is the one point every inquiry passes through, and it sits naturally with the replacement of the DataSet. Clearing before the query rather than after it has two benefits: the totals stay readable once the query has finished, and a query that throws halfway leaves nothing that the next inquiry could pick up. For the repeated 0.333 above, the second inquiry then returns 0.33 again, as the first did.

Some amounts need to end sooner than the inquiry, such as a subtotal that closes when the document changes. Removing the entry is enough for that, because an unknown name already starts from zero. I also want the rounded total so far to be readable, since a subclass writing a footer should show exactly what its pieces add up to rather than sum them again. That figure is already held as prevValue, so returning it costs nothing, and a name that has not been used gives zero.

I considered putting the amount and the tax code in separate parameters, but that fixes one kind of grouping in the base class. A single name leaves the subclass free to combine whatever it groups by. The price is that matching is case-sensitive, as it is for any default string dictionary, so two spellings of one code would make two totals. I would rather state that in the comment than fold case silently, because whether codes differing only in case are the same is a question for the query.

The ref form keeps its signature and behaviour, so a subclass that already calls it compiles and rounds as before; the two overloads differ in parameter count, so no call becomes ambiguous. The new members are protected or private. The drill-down form and the listing form helper set their options, call Inquire and read DsTaxTransactionListing, and none of that changes for them. TaxTransactionListingSQL gains nothing until it chooses to use names, which can be a separate step.

A test should go through a small subclass that exposes the protected members. It should pin the 0.33, 0.34, 0.33 sequence under one name with a total of 1.00, the interleaved A and B case, a restart that leaves other names alone, zero for an unused name, and a second Inquire that begins from zero. Running the same values through the ref form and comparing the pieces would guard the delegation too. These figures assume currency rounding to two places, so the test needs a decimal setting that rounds that way.

@@ -3,8 +3,10 @@
  * connection and decimal settings. Inquire then resets the result DataSet, stores the criteria and
  * calls the overridable QueryTaxTransactionListing to fill it. The base query does nothing, so for
  * SQL Server the rows come from TaxTransactionListingSQL. CalcRoundedValue lets subclasses round
- * running amounts so that the rounded pieces still add up to a rounded total.
+ * running amounts so that the rounded pieces still add up to a rounded total. The running amounts
+ * can be kept here by name, in which case each Inquire starts them again from zero.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.SearchFilter;
@@ -24,6 +26,8 @@
         protected TaxTransDocumentType myTaxTransDocumentType;
         protected bool myShowItemTariffDetail;
         protected bool myShowPaymentBasisDetail;
+        // Running sums of the named amounts rounded during the current inquiry.
+        private readonly Dictionary<string, RunningAmount> myRunningAmounts = new Dictionary<string, RunningAmount>();
 
         public const string TAXTRANSACTIONTABLENAME = "TaxTransactionListing";
         public DataSet DsTaxTransactionListing { get { return myTaxTransactionListing; } }
@@ -59,6 +63,9 @@
             // than merged with the new results.
             myTaxTransactionListing = new DataSet(TAXTRANSACTIONTABLENAME);
             myCriteria = criteria;
+            // Cleared before the query, not after it, so the totals stay readable afterwards and a
+            // query that failed halfway leaves nothing behind for this one.
+            myRunningAmounts.Clear();
             QueryTaxTransactionListing();
         }
 
@@ -73,6 +80,10 @@
         /// makes 0.666, which rounds to 0.67 and returns 0.34. A third makes 1.00 and returns 0.33,
         /// for a total of 1.00.
         /// </summary>
+        /// <remarks>
+        /// The caller owns both refs and must zero them before each new total. The overload that
+        /// takes an amount name keeps them in this class instead.
+        /// </remarks>
         protected decimal CalcRoundedValue(ref decimal accValue, ref decimal prevValue, decimal value)
         {
             accValue += value;
@@ -81,5 +92,45 @@
             prevValue = roundedValue;
             return result;
         }
+
+        /// <summary>
+        /// Same rounding, with the running sum kept under amountName. A name not used since the
+        /// last Inquire or RestartRoundedValue starts at zero. Names are case-sensitive, so a
+        /// subclass that totals per tax code must put the code into the name in one spelling.
+        /// </summary>
+        protected decimal CalcRoundedValue(string amountName, decimal value)
+        {
+            RunningAmount amount;
+            if (!myRunningAmounts.TryGetValue(amountName, out amount))
+            {
+                amount = new RunningAmount();
+                myRunningAmounts.Add(amountName, amount);
+            }
+            return CalcRoundedValue(ref amount.AccValue, ref amount.PrevValue, value);
+        }
+
+        /// <summary>
+        /// The sum of the pieces returned so far for amountName, or zero if there are none.
+        /// </summary>
+        protected decimal GetRoundedTotal(string amountName)
+        {
+            RunningAmount amount;
+            return myRunningAmounts.TryGetValue(amountName, out amount) ? amount.PrevValue : 0m;
+        }
+
+        /// <summary>
+        /// Starts amountName again from zero, for a subtotal that ends before the inquiry does.
+        /// </summary>
+        protected void RestartRoundedValue(string amountName)
+        {
+            myRunningAmounts.Remove(amountName);
+        }
+
+        // A class with fields, because CalcRoundedValue updates both values by ref.
+        private class RunningAmount
+        {
+            public decimal AccValue;
+            public decimal PrevValue;
+        }
     }
 }
